The pickup test only ever has one pickup on the board, so it never shows that X removes just the pickup under the cursor. A removal that cleared the wrong pickup or left a stale object would pass unnoticed. Add a case with two pickups in different cells, remove the first one placed, and check that the other survives in both the level data and the scene.

PickupsAreAddedOncePerCellAndRemoved works in a single cell. It presses Period and A to reach (0,1,0), places a GreenDiamond there twice to show the duplicate is refused, then presses X and checks that Lvl.pickups is empty and Pickups has no children. With only one pickup present, "remove the one at the cursor" and "remove any pickup" look the same. So do "destroy the matching object" and "destroy the first child". The blocks test covers this ground for blocks, where the origin block survives deletion at x=1. Pickups have no such check.

I want a separate test rather than a longer version of the existing one. The existing test reads cleanly as "once per cell, then gone", and a second scenario deserves its own name. The new test places pickups at (0,1,0) and (1,1,0), steps Left back to the first cell and presses X there. I am deliberately removing the earlier pickup, not the later one. That is the case where index-based bookkeeping would go wrong: after the removal, the survivor has to be child 0 of Pickups and the only entry in Lvl.pickups. If the editor removed the last-added entry, or destroyed the wrong scene object, the data and the scene would disagree with the cursor.

To compare scene positions with the data in a single assertion, I need the child positions of a parent in sibling order. The file has Under, but the tests that read children index GetChild by hand, which does not scale to checking several children. I will add a small Positions helper next to Under. It builds the array with Enumerable.Range and GetChild, so it needs only GetChild and System.Linq, which the file already uses. It goes through Under, so a missing parent still throws, as it does elsewhere.

Worked through: Period, A, Space puts the first pickup at (0,1,0), as in the existing test. RightArrow, Space puts the second at (1,1,0). At that point both Lvl.pickups positions and Positions("Pickups") are [(0,1,0), (1,1,0)], and both names are GreenDiamond because the selection is only changed once. LeftArrow returns the cursor to (0,1,0), and X there should leave [(1,1,0)] in both. In the existing test the scene count drops to zero right after X with no frame stepped, so pickup removal takes effect immediately. That means I can read child 0 without a Frames call, unlike the stamp test.

No existing check changes. The helper is private and new, and the other tests keep their assertions as they stand.

@@ -71,6 +71,13 @@
         return GameObject.Find(parent).transform;
     }
 
+    /// <summary>The positions of a parent's children, in sibling order.</summary>
+    private static Vector3[] Positions(string parent)
+    {
+        Transform under = Under(parent);
+        return Enumerable.Range(0, under.childCount).Select(i => under.GetChild(i).position).ToArray();
+    }
+
     [Fact]
     public void SharingAsksForTheLoginOfflineAndUploadsOnline()
     {
@@ -178,6 +185,24 @@
         Key(KeyCode.X);
         Assert.Empty(Lvl.pickups);
         Assert.Equal(0, Under("Pickups").childCount);
+    }
+
+    [Fact]
+    public void RemovingOnePickupLeavesTheOtherInPlace()
+    {
+        OpenEditor();
+        Click("Pick Ups");
+        // Pickups are placed at (0,1,0) and then at (1,1,0).
+        Keys(KeyCode.Period, KeyCode.A, KeyCode.Space, KeyCode.RightArrow, KeyCode.Space);
+        Vector3[] both = { new Vector3(0, 1, 0), new Vector3(1, 1, 0) };
+        Assert.Equal(new[] { "GreenDiamond", "GreenDiamond" }, Lvl.pickups.Select(p => p.pickupName));
+        Assert.Equal(both, Lvl.pickups.Select(p => p.position));
+        Assert.Equal(both, Positions("Pickups"));
+        // Left returns the cursor to the first pickup. X removes only that one, so the later
+        // pickup stays in the data and is the only object left under Pickups.
+        Keys(KeyCode.LeftArrow, KeyCode.X);
+        Assert.Equal(new[] { new Vector3(1, 1, 0) }, Lvl.pickups.Select(p => p.position));
+        Assert.Equal(new[] { new Vector3(1, 1, 0) }, Positions("Pickups"));
     }
 
     [Fact]
